The settings value fake used by our unit tests can be read but not written. Any code under test that saves a setting, single or array, hits NotImplementedException, so no test can cover a save and then read back what was saved. Make written values readable through the same fake, with the single and the array view still agreeing. A test should also be able to tell how many writes took effect, and to make writes fail with an exception of its choice, leaving the stored value untouched. Values supplied at construction must read as before.

The fake holds its state in two public properties, ValueToRet for the single view and ValuesToRet for the array view, and the header comment says which reads each one drives. The reading half works from those two. The writing half does not exist: both Write and WriteValues end in a throw of NotImplementedException, and WriteValues gets there after checking that its argument is not null. Any production path that saves a setting therefore stops at the fake.

That matters because the tests mostly hand this fake to code that deals with device settings, with pairs such as "DeviceClassification" and "DummyDevice". The section fake also hands out a fresh value built from a null string array when asked to create one, and a freshly created setting is probably what production code writes to next. With the present behaviour such a test can only observe the exception, not the value.

The storage itself is already there, so the natural solution is for a write to replace what the constructor put in. The point that needs care is the rule that both properties agree. The object constructor sets ValueToRet and wraps the same object in a one-element ValuesToRet. The array constructor keeps the array and takes its first element as the single value, or null when the array is null or empty. A write has to follow exactly these rules, otherwise Read and ReadValues would disagree after a save.

I could repeat those assignments inside Write and WriteValues, but then the rule would live in four places. Instead I move each pair into a private method, StoreSingle and StoreValues, and let the constructors call them too. The assignments are the same as today, including that the array constructor keeps the very array it receives, so values given at construction read as they do now. The comments explaining the pairing move along with the code they explain.

Take a fake built with the array { "1", "2" }. Today ValueToRet is "1", and Write(5) throws NotImplementedException, leaving "1" in place. With the new code the same call leaves ValueToRet as 5 and ValuesToRet as a one-element array holding 5. The old second element is gone, which is right, because a single write states the whole new content of the setting.

Now follow it with WriteValues(new[] { 7, 8 }), which also throws today. The new code leaves ValuesToRet holding 7 and 8 and ValueToRet holding 7. An int[] cannot be treated as an object[], so the elements have to be boxed into a new object array in any case; Array.Copy does that. The copy has a second benefit for reference types: if the caller later changes its own array, the fake still shows what was written at the time.

I store the written object as it is and do not turn it into a string. The header says reads convert on demand with Convert.ChangeType under the current culture, and an object that already has the requested type goes through that without any formatting. Converting to text on write would bring culture into a round trip that does not need it, and a test inspecting ValueToRet would see "5" where the code wrote 5. One limit remains: Convert.ChangeType does not accept a nullable target, so an int? that is written cannot be read back as int?. A constructed value has that same limit, and I leave it alone.

The missing-value rules apply to written content without extra work. Writing null gives a null single value and an array with one null in it, just as the object constructor does, and writing an empty array leaves the single value null. The header also says the string "empty" marks a missing value, so writing that text makes Read with a default fall back. That is a quirk of the fake, but giving written and constructed values different meanings would be more confusing than keeping one convention.

Reading the value back does not answer every question a test has. If the code under test writes the value that was already there, the content looks the same whether or not a save happened. So I add WriteCount, with a private setter, which goes up by one for each stored write, single or array. The constructors go through the storing methods and not through the writes, so a new fake starts at 0. Recording a full history of values would be possible too, but the last value plus a count covers the usual assertions with much less to maintain.

Once writes succeed, a test of the failure path loses the one failure it could provoke, and NotImplementedException was never a realistic one. WriteFailure fills that gap: while it is null, writes go through, and when a test sets an exception, both kinds of write throw that instance. I prefer an exception property to a boolean flag, because the code under test may well catch a specific type and the fake cannot guess which. The check runs before anything is stored or counted, so a refused write leaves ValueToRet, ValuesToRet and WriteCount as they were. In WriteValues the null check stays first, since contract calls have to open the method.

The visible difference for existing tests is that a write on this fake no longer throws by default. Whether any test expects NotImplementedException from it still has to be checked; if one does, it can set WriteFailure to such an exception. Constructor signatures and the existing properties keep their shape, so code that builds the fake compiles as it is. The header comment says only that each constructor fills both properties, so it has to mention writes as well.

Tests for this should pin the round trip through the interface: write 5 over { "1", "2" } and expect 5 from both views, then write 7 and 8 and expect 7 as the single value and a count of 2. Changing the source array after WriteValues should not alter what ReadValues returns. An empty array should make Read with a default return the default. Last, with WriteFailure set, a write should throw that same instance while the value and the count stay put.

@@ -2,8 +2,9 @@
  * Fakes one settings value: a test supplies a name and either a single object or a string array,
  * and reads convert those stored objects on demand with Convert.ChangeType under the current
  * culture. ValueToRet drives HasValue, Read and IsSingleValueOf, while ValuesToRet drives
- * ReadValues; each constructor fills both so they agree. The string "empty" marks a missing value,
- * which makes Read with a default fall back.
+ * ReadValues; each constructor and each write fills both so they agree. The string "empty" marks
+ * a missing value, which makes Read with a default fall back. Writes replace the stored objects
+ * and are counted in WriteCount; when WriteFailure is set they throw it and store nothing.
  */
 using System;
 using System.Globalization;
@@ -19,39 +20,66 @@
 		public SettingsValueMock(string nameToRet, object value)
 		{
 			NameToRet = nameToRet;
+			StoreSingle(value);
+		}
+
+		public SettingsValueMock(string nameToRet, string[] values)
+		{
+			NameToRet = nameToRet;
+			StoreValues(values);
+		}
+
+		public string NameToRet { get; set; }
+
+		public object ValueToRet { get; set; }
+
+		public object[] ValuesToRet { get; set; }
+
+		// Number of writes that were stored, single and array writes together. Construction does
+		// not count, and neither does a write refused through WriteFailure.
+		public int WriteCount { get; private set; }
+
+		// Exception that every write throws instead of storing its value. Null, the default, lets
+		// writes through.
+		public Exception WriteFailure { get; set; }
+
+		public string LocationInfo
+		{
+			get
+			{
+				Contract.Ensures(!string.IsNullOrWhiteSpace(Contract.Result<string>()));
+				string result = this.locationInfo;
+
+				return result;
+			}
+			private set
+			{
+				this.locationInfo = value;
+			}
+		}
+
+		private void StoreSingle(object value)
+		{
 			ValueToRet = value;
 			// A single value also becomes a one-element array, so ReadValues returns one item; a
 			// null value gives { null }.
 			ValuesToRet = new[] { value };
 		}
 
-		public SettingsValueMock(string nameToRet, string[] values)
-		{
-			NameToRet = nameToRet;
+		private void StoreValues(object[] values)
+		{
 			ValuesToRet = values;
 			// The first element doubles as the single value: { "1", "2" } makes Read<int>() return
 			// 1, and a null or empty array leaves it null.
 			ValueToRet = values != null && values.Length > 0 ? values[0] : null;
 		}
 
-		public string NameToRet { get; set; }
-
-		public object ValueToRet { get; set; }
-
-		public object[] ValuesToRet { get; set; }
-
-		public string LocationInfo
-		{
-			get
-			{
-				Contract.Ensures(!string.IsNullOrWhiteSpace(Contract.Result<string>()));
-				string result = this.locationInfo;
-
-				return result;
-			}
-			private set
-			{
-				this.locationInfo = value;
+		private void ThrowIfWriteFails()
+		{
+			// Called before anything is stored or counted, so a refused write leaves no trace.
+			if (WriteFailure != null)
+			{
+				throw WriteFailure;
 			}
 		}
 
@@ -157,14 +185,27 @@
 		
 		void ISettingsValue.Write<T>(T value)
 		{
-			throw new NotImplementedException();
+			ThrowIfWriteFails();
+
+			// Stored as it is, without conversion to a string, so a test can inspect the object
+			// that was written.
+			StoreSingle(value);
+			WriteCount++;
 		}
 
 		void ISettingsValue.WriteValues<T>(T[] value)
 		{
 			Contract.Requires<ArgumentNullException>(value != null);
 
-			throw new NotImplementedException();
+			ThrowIfWriteFails();
+
+			// The copy boxes value types (an int[] is no object[]) and keeps later changes to the
+			// caller's array out of the stored values.
+			var storedValues = new object[value.Length];
+			Array.Copy(value, storedValues, value.Length);
+
+			StoreValues(storedValues);
+			WriteCount++;
 		}
 	}
 }
